When a call on the dummy client fails, asking it why gives a poor answer. SiclIgeterrno always says 0x12, even right after a query, bus, VXI or USB call returned 0x80, so the two numbers contradict each other. ViStatusDesc and AgViStatusDesc write nothing, so callers log blank or stale text. SiclIgeterrno should report the number the last failed SICL call on the same thread returned, and still 0x12 when none has failed. The two status calls should supply the message SiclIgeterrstr already gives, for any status. Every call's own return value must stay as it is.

The dummy stands in when there is nothing to talk to, so every call on it fails. The thing a caller does most after a failure is ask for the reason, and that is where the present code is weakest. The SICL side has SiclIgeterrno for the number and SiclIgeterrstr for the text; the VISA side has ViStatusDesc and its AgVi twin. Of these, only SiclIgeterrstr gives an answer a caller can use.

The number is wrong for a simple reason. SiclIgeterrno returns the literal 0x12 and its comment says it does so whatever call came before. That matches the open, close, timeout and command calls, which return uninitializedAccess with the value 0x12. It does not match SiclIgetintftype, SiclIgetsesstype, SiclIgpibbusstatus, SiclIvxirminfo, SiclIvxiwaitnormop and USBFindDevice, which return Sicl_E_NUC_badparam with the value 0x80. Nothing remembers which of the two was handed out last.

Take SiclIgetsesstype( 5, ref pdata ) followed by SiclIgeterrno(). Today the first gives 0x80 and the second gives 0x12, so a log line that prints both disagrees with itself. With the last number remembered, the second call gives 0x80 as well. If SiclClose( 5 ) comes next, it returns 0x12 and SiclIgeterrno then gives 0x12, so the answer follows the most recent failure and not the first one.

The VISA side has a different gap. ViStatusDesc returns VI_ERROR_SYSTEM_ERROR and leaves desc alone. If a caller passes a builder holding "old", it still holds "old" afterwards, and if the builder is empty the log gets a blank. With status -1073807360, which is the int value of 0xBFFF0000 and the very code the dummy returns, the builder should instead hold the text that SiclIgeterrstr gives. AgViStatusDesc behaves the same way today and needs the same treatment.

For the number, I want one small piece of state and one way to write it. A private helper, FailSicl, takes the error, stores it and returns it, so each failing SICL method, apart from the SiclOpen overload that also sets hasCompleted, becomes a single return statement. That makes it hard for a method to return one number and record another. Storing the value by hand in each of the twelve methods would work too, but it would repeat a pair of statements that must never drift apart.

Since the helper is called from all those methods, the two SICL numbers are better held once at class level than as a local constant in each method. I keep their names, uninitializedAccess and Sicl_E_NUC_badparam, because the comment at the top of the file refers to them. They are private, so nothing outside the class gains or loses a name. I leave the VISA constant local where it is, since nothing in this work needs it shared.

Where to keep the number takes more thought. The base client holds one dummy in a private static field, so a single object probably serves several threads. With an ordinary instance field, one thread could fail a query, another could fail an open, and the first would then read 0x12 where it had just received 0x80. That is the same contradiction again, only rarer and harder to explain.

So the field is static and marked ThreadStatic. SiclIgeterrno takes no id, so it already speaks for the caller as a whole and not for one session, and a number per thread fits that. It also keeps a property the comment on CreateInstance states, namely that one object answers exactly like another. An instance field would break that, because a fresh object would not know of a failure on the shared one. A lock would not help either, since it could not tie the failing call to the later question.

A thread-static int starts at 0 on every thread, and an initializer on such a field would run for one thread only, so I do not write one. SiclIgeterrno therefore treats 0 as meaning that nothing has failed on this thread yet and returns uninitializedAccess. A caller that asks before any SICL call still gets 0x12, exactly as now. The same holds for a caller that makes the failing call on one thread and asks on another. Neither real number is 0, so the marker cannot be confused with a recorded error.

Reading does not clear the number. A caller may ask twice, once for a branch and once for a log line, and should see the same value both times. Calls that return no SICL number, such as Sicl_read_hw_info, have nothing to record and do not touch it, and the Vi and AgVi calls stay out of it because their codes belong to another library.

For the VISA text I reuse SiclIgeterrstr and do not write a second message. It already ignores its argument and gives one message for every code, so handing it the status is safe, and the two sides cannot come to say different things. I considered a separate wording for status values the dummy never returns, but SiclIgeterrstr sets the pattern of one answer for all codes, and a lookup table would be a poor fit for a class whose every failure has the same cause.

The methods assign a new StringBuilder to desc instead of appending to the one passed in. The parameter is a ref, so replacing it is allowed by the signature, and it sidesteps three cases at once: null, leftover text, and a builder whose maximum capacity is too small for the message. The one consequence is that code holding a second reference to the old builder does not see the text through it. I expect callers to read the variable they passed, which is the normal use of a ref argument.

I keep the return value of both status calls at VI_ERROR_SYSTEM_ERROR. Returning success might look tidier now that there is text, but a caller that tests the result takes a certain branch today and should go on taking it. Anyone who reads the builder regardless gains the message. The other return values also stay as they are: SiclOpen still gives 0x12 and still sets hasCompleted to true at once, and the query calls still give 0x80. The dummy also remains the same type, which matters because the base client recognises it with a type test.

Several comments become false and need to follow: the summary at the top that says the class has no fields and leaves every ref argument alone, the one on CreateInstance, the one on SiclIgeterrno, and the line saying the AgVi methods leave ref arguments untouched. A test should check 0x12 on a fresh thread, 0x80 after each query call and after USBFindDevice, 0x12 again after a close, and the same number on a second read. It should fail different calls on two threads and see each get its own number. For the status calls it should pass null, an empty builder and a filled one, and compare the result with SiclIgeterrstr while checking that the return value is unchanged.

@@ -3,8 +3,10 @@
  * SICL open, close, timeout and command calls return the constant named uninitializedAccess, and
  * the SICL query, bus, VXI and USB calls return the one named Sicl_E_NUC_badparam. All Vi, AgVi
  * and VISACM calls return the constant named VI_ERROR_SYSTEM_ERROR, and the device and server
- * checks return false. Out parameters get fixed values and ref arguments are left as passed in.
- * The class keeps no fields of its own, so calls may come in any order.
+ * checks return false. Out parameters get fixed values and ref arguments are left as passed in,
+ * except desc in ViStatusDesc and AgViStatusDesc, which receives the SiclIgeterrstr text.
+ * The only state is the number of the last failed SICL call, which SiclIgeterrno reports. It is
+ * kept per thread and no other call reads it, so calls may still come in any order.
  */
 using System;
 
@@ -12,13 +14,42 @@
 {
 	public class IORemoteClientDummy : IORemoteClient
 	{
+		/// <summary>
+		/// Returned by the SICL open, close, timeout and command calls.
+		/// </summary>
+		private const int uninitializedAccess = 0x12;
+
+		/// <summary>
+		/// Returned by the SICL query, bus, VXI and USB calls.
+		/// </summary>
+		private const int Sicl_E_NUC_badparam = 0x80;
+
+		/// <summary>
+		/// Number returned by the last failed SICL call on the current thread, or 0 when none has
+		/// failed there yet. It is per thread because one dummy may serve several threads, and each
+		/// must read back its own failure. It has no initializer, since that would run for one
+		/// thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static int m_lastSiclError;
+
 		public IORemoteClientDummy()
 		{
 		}
-		
-		/// <summary>
-		/// Each call returns a new object; with no fields of its own, one object answers exactly
-		/// like another.
+
+		/// <summary>
+		/// Remembers error for SiclIgeterrno and hands it back, so the number a SICL call returns
+		/// and the number reported afterwards cannot differ.
+		/// </summary>
+		private static int FailSicl( int error )
+		{
+			m_lastSiclError = error;
+			return error;
+		}
+		
+		/// <summary>
+		/// Each call returns a new object; the last SICL error is kept per thread and not per
+		/// object, so one object answers exactly like another.
 		/// </summary>
 		public static IORemoteClientDummy CreateInstance()
 		{
@@ -32,9 +63,8 @@
 		/// </summary>
 		public override int SiclOpen( string siclAddress, TimeSpan timeout, out bool hasCompleted )
 		{
-			const int uninitializedAccess = 0x12;
 			hasCompleted = true;
-			return uninitializedAccess;
+			return FailSicl( uninitializedAccess );
 		}
 		
 		/// <summary>
@@ -43,20 +73,17 @@
 		/// </summary>
 		public override int SiclOpen( string siclAddress )
 		{
-			const int uninitializedAccess = 0x12;
-			return uninitializedAccess;
+			return FailSicl( uninitializedAccess );
 		}
 
 		public override int SiclClose( int id )
 		{
-			const int uninitializedAccess = 0x12;
-			return uninitializedAccess;
+			return FailSicl( uninitializedAccess );
 		}
 
 		public override int SiclItimeout( int id, int timeoutval )
 		{
-			const int uninitializedAccess = 0x12;
-			return uninitializedAccess;
+			return FailSicl( uninitializedAccess );
 		}
 
 		/// <summary>
@@ -65,28 +92,31 @@
 		/// </summary>
 		public override int SiclIcmd( int id, int docmd, ref byte[] data )
 		{
-			const int uninitializedAccess = 0x12;
-			return uninitializedAccess;
+			return FailSicl( uninitializedAccess );
 		}
 
 		public override int SiclIcmd( int id, int docmd, ref int[] data )
 		{
-			const int uninitializedAccess = 0x12;
-			return uninitializedAccess;
-		}
-		
-		/// <summary>
-		/// Returns the literal 0x12, the same value the SICL calls above return, whatever call came
-		/// before.
+			return FailSicl( uninitializedAccess );
+		}
+		
+		/// <summary>
+		/// Returns the number that the last failed SICL call on this thread returned: 0x12 from the
+		/// calls above, 0x80 from the query and USB calls below. When no SICL call has failed on
+		/// this thread yet the answer is 0x12. Reading the number does not reset it.
 		/// </summary>
 		public override int SiclIgeterrno()
 		{
-			return 0x12;
+			if( m_lastSiclError == 0 )
+			{
+				return uninitializedAccess;
+			}
+			return m_lastSiclError;
 		}
 		
 		/// <summary>
 		/// Ignores errno and returns one fixed message for every code, including 0x80 from the
-		/// query calls below.
+		/// query calls below. ViStatusDesc and AgViStatusDesc hand out the same message.
 		/// </summary>
 		public override string SiclIgeterrstr( int errno )
 		{
@@ -98,20 +128,17 @@
 		/// </summary>
 		public override int SiclIgetintftype( int id, ref int pdata )
 		{
-			const int Sicl_E_NUC_badparam = 0x80;
-			return Sicl_E_NUC_badparam;
+			return FailSicl( Sicl_E_NUC_badparam );
 		}
 
 		public override int SiclIgetsesstype( int id, ref int pdata )
 		{
-			const int Sicl_E_NUC_badparam = 0x80;
-			return Sicl_E_NUC_badparam;
+			return FailSicl( Sicl_E_NUC_badparam );
 		}
 		
 		public override int SiclIgpibbusstatus( int id, int request, ref int result )
 		{
-			const int Sicl_E_NUC_badparam = 0x80;
-			return Sicl_E_NUC_badparam;
+			return FailSicl( Sicl_E_NUC_badparam );
 		}
 
 		/// <summary>
@@ -119,14 +146,12 @@
 		/// </summary>
 		public override int SiclIvxirminfo( int id, int laddr, ref Sicl.VxiInfo info )
 		{
-			const int Sicl_E_NUC_badparam = 0x80;
-			return Sicl_E_NUC_badparam;
+			return FailSicl( Sicl_E_NUC_badparam );
 		}
 
 		public override int SiclIvxiwaitnormop( int id)
 		{
-			const int Sicl_E_NUC_badparam = 0x80;
-			return Sicl_E_NUC_badparam;
+			return FailSicl( Sicl_E_NUC_badparam );
 		}
 				
 		public override void Sicl_read_hw_info()
@@ -165,8 +190,7 @@
 		
 		public override int USBFindDevice( int id, ref byte[] findData )
 		{
-			const int Sicl_E_NUC_badparam = 0x80;
-			return Sicl_E_NUC_badparam;
+			return FailSicl( Sicl_E_NUC_badparam );
 		}
 		
 		/// <summary>
@@ -329,17 +353,20 @@
 		}
 		
 		/// <summary>
-		/// Unlike SiclIgeterrstr, no text is produced: desc stays as passed for any status value.
+		/// Puts the SiclIgeterrstr message in desc for any status value. desc is replaced by a new
+		/// builder, so null, leftover text or a small capacity in the caller's builder does not
+		/// matter. The result is still the error constant, as for the other Vi calls.
 		/// </summary>
 		public override int ViStatusDesc( int vi, int status, ref System.Text.StringBuilder desc )
 		{
 			const int VI_ERROR_SYSTEM_ERROR = unchecked( ( int ) 0xBFFF0000 );
+			desc = new System.Text.StringBuilder( SiclIgeterrstr( status ) );
 			return VI_ERROR_SYSTEM_ERROR;
 		}
 
 		/// <summary>
 		/// The AgVi methods mirror the Vi methods above one for one: same constant, same out
-		/// values, same untouched ref arguments.
+		/// values, same handling of ref arguments.
 		/// </summary>
 		public override int AgViOpenDefaultRM(out int session)
 		{
@@ -457,9 +484,14 @@
 			return VI_ERROR_SYSTEM_ERROR;
 		}
 		
+		/// <summary>
+		/// desc is replaced by a new builder holding the SiclIgeterrstr message, as in
+		/// ViStatusDesc.
+		/// </summary>
 		public override int AgViStatusDesc(int vi, int status, ref System.Text.StringBuilder desc)
 		{
 			const int VI_ERROR_SYSTEM_ERROR = unchecked((int)0xBFFF0000);
+			desc = new System.Text.StringBuilder(SiclIgeterrstr(status));
 			return VI_ERROR_SYSTEM_ERROR;
 		}
 
